Windows that show arena countdowns, or decide whether a challenge can start, have to work it out from raw deadlines. The fight deadlines use one clock for the upper tier and another for the lower, and nothing records which applies. Callers should be able to ask for the whole seconds left, never negative, on the fight cooldown, fight recovery, status switch and voting, and whether a challenge is ready, cooling down, out of fights or lacking player info. Resetting the cooldown should also end it on the clock of the tier shown, which changes the stored deadline for the lower tier.

Both tiers write their fight cooldown and recovery deadlines into the same two public fields, fightCDTime and fightRecoverTime. The upper-tier reply adds the server's seconds to VersionMgr.Now, while the lower-tier reply adds them to VersionMgr.serverNow. The comment in the lower-tier handler admits the difference, but nothing in the stored state carries it. Once the reply is handled, a reader holding fightCDTime has a DateTime and no way to learn which clock it should be compared with.

That matters because the obvious use of a deadline is to subtract the current time from it. A window that serves both tiers has to know which one replied last and choose a clock to match. A window that guesses gets a countdown that is off by however far the two clocks are apart. I don't know how large that gap usually is, and it may often be small, but the code treats them as two separate values, so I shouldn't assume they agree.

Take a lower-tier reply with fightCD 30, arriving when Now is 12:00:00 and serverNow is 11:59:40. The present lines set fightCDTime to 12:00:10. Compared with serverNow that is the correct 30 seconds, but compared with Now it is only 10. The new query reads the same stored 12:00:10, knows it sits on the server clock, and returns 30.

The reset handler has the same weakness from the other direction. On success it zeroes fightCD and sets fightCDTime from Now, whichever tier is being shown. With the clocks above, a lower-tier reset stores 12:00:00, and a reader on serverNow, at 11:59:40, still sees 20 seconds of cooldown that the player has just cleared. Under the new lines the reset stores 11:59:40, so the time left is 0 straight away. For the upper tier the clock is still Now and the stored value is the same as today.

The smallest thing that fixes this is to remember the clock next to the deadlines. I use a private boolean, fightTimeOnServerClock, which starts as false. One private method, SetFightDeadlines, sets the flag and both deadlines together, and both player-info handlers go through it. The flag can't drift away from the values it describes, because the only other writer, the reset handler, takes its time from the clock the flag selects and leaves the flag alone.

I considered moving both tiers onto one clock. It would be simpler to explain, but it would change the deadlines one tier stores today, and any window that already compares against that tier's clock would start showing the wrong time. I can't tell from here which clock is the intended one. Recording the choice keeps the values each player-info reply produces on the same clock as before, and only the lower-tier reset moves.

Another option is a pair of separate deadline fields for each tier. That would let both tiers' values live side by side, but the fields are public and shared, and the rest of the player info follows the same last-reply-wins pattern. HonorArenaFinalWindow, for example, sends the lower-tier player-info request through this manager. Splitting only the deadlines would leave them out of step with the other data, so I keep the shared fields and make them readable instead.

SetFightDeadlines reads the clock once and adds both offsets to that one value, where the present handlers read it separately for each deadline. The difference is at most the moment between two reads. The offsets are taken as double, which is what AddSeconds accepts anyway, so whatever numeric type the reply uses converts in the same way as it does now.

The four countdown queries return whole seconds. I round up rather than down, so with 0.4 seconds left the answer is 1 and the cooldown doesn't read as finished before it is. If the deadline has been reached or passed, the answer is 0. That check comes before the conversion for a practical reason too: the deadline fields start as DateTime.MinValue, and the distance from there to the present in seconds is far too large for an int. Testing first means a query made before any reply simply gives 0.

The status-switch and voting countdowns use VersionMgr.Now. Those deadlines belong to the arena-info reply rather than to a tier's player info, so the tier flag should not affect them. The arena-info handler should be confirmed to measure both from Now, as I expect it does; if it ever changed clock, those two queries would have to follow.

Asking whether a challenge can start is more than a cooldown check, so I answer it with a small enum, HonorArenaFightState. With no player info yet the answer is NO_INFO, which also protects the read of fightTimes. With no fights left it is NO_TIMES, and that is tested before the cooldown because waiting the cooldown out would not help a player who has nothing to spend. After that comes IN_CD, and otherwise READY. A plain boolean would make every window repeat these tests just to pick the right message or button.

Two limits are worth stating in the comments. The state doesn't say whether the arena is open, since that is a separate question about the event and not about the player. And when the recovery deadline passes, the local count of fights isn't raised, so NO_TIMES holds until newer data arrives. Guessing that a fight was restored would mean inventing a count the server hasn't confirmed, and the recovery countdown reaching 0 already tells a window when to ask again.

What should be pinned down is mostly the pairing of tier and clock. With the two clocks set 20 seconds apart, a reply of 30 seconds from either tier should give 30 immediately, and switching from one tier's reply to the other's should still do so. A successful reset after a lower-tier reply should give 0 and leave fightCDTime equal to serverNow, while after an upper-tier reply it should equal Now. A rejected reset should move neither deadline.

The remaining checks are small. Before any reply all four countdowns are 0 and the state is NO_INFO. A partial second rounds up, and a deadline exactly equal to the current time gives 0. A player with zero fights and a running cooldown reads as NO_TIMES, with one fight and the same cooldown as IN_CD, and with one fight and an expired cooldown as READY. Existing readers of the public deadline fields keep compiling, and the only stored value they can see move is the lower-tier cooldown after a reset.

@@ -5,7 +5,8 @@
  * Replies arrive later, so every field keeps the last reply's values until the next reply
  * overwrites them. Init must run before any reply can be handled, and Clear removes the same
  * handlers. The rank-list and player-info replies of both tiers write into shared fields, so the
- * tier that replied last decides their contents.
+ * tier that replied last decides their contents. The fight deadlines are also on that tier's clock,
+ * so the time left on them should be read through GetFightCDLeft and GetFightRecoverLeft.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,12 @@
 	public DateTime fightRecoverTime = DateTime.MinValue;
 	//挑战CD结束时间
 	public DateTime fightCDTime = DateTime.MinValue;
+	/// <summary>
+	/// True when fightCDTime and fightRecoverTime are measured from VersionMgr.serverNow (lower
+	/// tier), false when they are measured from VersionMgr.Now (upper tier). Written only by
+	/// SetFightDeadlines, together with both deadlines.
+	/// </summary>
+	private bool fightTimeOnServerClock = false;
 	//投票结束时间
 	public DateTime investTime = DateTime.MinValue;
 	
@@ -309,8 +316,7 @@
 		playerHonorInfo.borderId = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.borderId;
 		playerHonorInfo.isSelf = true;
 		
-		fightCDTime = PluginSingleton<VersionMgr>.Instance.Now.AddSeconds(data.fightCD);
-		fightRecoverTime = PluginSingleton<VersionMgr>.Instance.Now.AddSeconds(data.fightRecoverTime);
+		SetFightDeadlines(false, data.fightCD, data.fightRecoverTime);
 	}
 	
 	//7
@@ -448,8 +454,9 @@
 	}
 	
 	/// <summary>
-	/// On success the cooldown is set to zero, so fightCDTime becomes the current time and the
-	/// cooldown reads as finished; resetCDtimes takes the reply's restTimes.
+	/// On success the cooldown is set to zero, so fightCDTime becomes the current time on the clock
+	/// of the tier whose player info is held, and the cooldown reads as finished on that clock;
+	/// resetCDtimes takes the reply's restTimes.
 	/// </summary>
 	private void ResetGloryArenaFightCD(NetworkPacket _msg)
 	{
@@ -457,7 +464,7 @@
 		if(data.result == core.ProtoEnum.WorldServerResult._WSR_SUCCESS)
 		{
 			arenaPlayerInfo.fightCD = 0;
-			fightCDTime = PluginSingleton<VersionMgr>.Instance.Now.AddSeconds(arenaPlayerInfo.fightCD);
+			fightCDTime = FightClockNow.AddSeconds(arenaPlayerInfo.fightCD);
 			arenaPlayerInfo.resetCDtimes = data.restTimes;
 		}
 		else
@@ -543,9 +550,9 @@
 		playerHonorInfo.isSelf = true;
 		
 		// Deadlines here are measured from VersionMgr.serverNow, while the upper-tier handler uses
-		// VersionMgr.Now.
-		fightCDTime = PluginSingleton<VersionMgr>.Instance.serverNow.AddSeconds(data.fightCD);
-		fightRecoverTime = PluginSingleton<VersionMgr>.Instance.serverNow.AddSeconds(data.fightRecoverTime);
+		// VersionMgr.Now. The choice of clock is stored with them, so the time left can be read
+		// correctly for either tier.
+		SetFightDeadlines(true, data.fightCD, data.fightRecoverTime);
 	}
 
 
@@ -577,7 +584,107 @@
 		
 		return winScore + drawScore + loseScore;
 	}
+
+	/// <summary>
+	/// Current time on the clock that the stored fight deadlines were measured from.
+	/// </summary>
+	private DateTime FightClockNow
+	{
+		get
+		{
+			if(fightTimeOnServerClock)
+			{
+				return PluginSingleton<VersionMgr>.Instance.serverNow;
+			}
+			return PluginSingleton<VersionMgr>.Instance.Now;
+		}
+	}
+
+	/// <summary>
+	/// Turns the relative seconds of a player-info reply into deadlines and records the clock they
+	/// belong to, so the three values always change together.
+	/// </summary>
+	private void SetFightDeadlines(bool onServerClock, double cdSeconds, double recoverSeconds)
+	{
+		fightTimeOnServerClock = onServerClock;
+		DateTime now = FightClockNow;
+		fightCDTime = now.AddSeconds(cdSeconds);
+		fightRecoverTime = now.AddSeconds(recoverSeconds);
+	}
+
+	/// <summary>
+	/// Whole seconds from now to the deadline, rounded up, e.g. 0.4 seconds left gives 1. A deadline
+	/// that has passed gives 0; this is tested first because the distance from an unset
+	/// DateTime.MinValue does not fit in an int.
+	/// </summary>
+	private int GetSecondsLeft(DateTime deadline, DateTime now)
+	{
+		if(deadline <= now)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling((deadline - now).TotalSeconds);
+	}
+
+	//挑战CD剩余秒数
+	public int GetFightCDLeft()
+	{
+		return GetSecondsLeft(fightCDTime, FightClockNow);
+	}
+
+	//恢复一场战斗剩余秒数
+	public int GetFightRecoverLeft()
+	{
+		return GetSecondsLeft(fightRecoverTime, FightClockNow);
+	}
+
+	//切换状态剩余秒数
+	public int GetSwitchLeft()
+	{
+		return GetSecondsLeft(switchTime, PluginSingleton<VersionMgr>.Instance.Now);
+	}
+
+	//投票结束剩余秒数
+	public int GetInvestLeft()
+	{
+		return GetSecondsLeft(investTime, PluginSingleton<VersionMgr>.Instance.Now);
+	}
+
+	/// <summary>
+	/// Tells whether the local player can start a challenge, from the player info of the tier that
+	/// replied last. It does not check that the arena is open; NowBegin does that. The fight count is
+	/// not raised locally when the recovery deadline passes, so NO_TIMES holds until newer data
+	/// arrives.
+	/// </summary>
+	public HonorArenaFightState GetFightState()
+	{
+		if(arenaPlayerInfo == null)
+		{
+			return HonorArenaFightState.NO_INFO;
+		}
+		// Tested before the cooldown, because waiting does not help a player with no fights left.
+		if(arenaPlayerInfo.fightTimes <= 0)
+		{
+			return HonorArenaFightState.NO_TIMES;
+		}
+		if(GetFightCDLeft() > 0)
+		{
+			return HonorArenaFightState.IN_CD;
+		}
+		return HonorArenaFightState.READY;
+	}
 	#endregion
+}
+
+/// <summary>
+/// Result of HonorArenaMgr.GetFightState.
+/// </summary>
+public enum HonorArenaFightState
+{
+	NO_INFO,	//未收到玩家信息
+	NO_TIMES,	//没有挑战次数
+	IN_CD,		//挑战CD中
+	READY,		//可以挑战
 }
 
 /// <summary>
